The update watcher tests reach the ProductUpdates registry key and the watcher's notifications through a mix of idioms that obscure what each test checks. Writing a value switches on its runtime type and casts, one test opens its own key handle inline to read a string, the polling helper signals "no value yet" with DateTime.MinValue and reads the file through XmlDocument and XPath, and the paid-feed test keeps the last notification in a nullable variable. The aim is one plain, typed way to read and write the schedule, an honest "not there yet" result, and notifications captured and checked uniformly.

The fixture talks to the ProductUpdates schedule key in several ways. Write takes an object and decides at run time whether to format it: a DateTime is turned into its round-trip "O" string, anything else goes to SetValue as it is. Read opens the key and parses the stored string as a DateTime. The first test then opens its own handle on the same key to check LastFoundVersion, comparing the raw object from GetValue against a string. All three do the same job with different shapes.

The type test in Write is the clearest case of an awkward idiom. The callers already know at compile time what they pass: Write("LastFoundVersion", "Sollaza DiskAware 3.1") passes a string, and the other calls pass DateTime.Now.AddDays(-1). I prefer two overloads, one taking a string and one taking a DateTime that formats with "O" and delegates to the string one. Overload resolution replaces the runtime check and the cast, and any value that is neither type no longer compiles instead of being stored silently. For the DateTime call the stored text is the same "O" string as today. For the string call the same string reaches SetValue, so the registry value kind does not change either.

I considered pattern matching inside the single method, value is DateTime time, but that needs a newer language version than the file visibly relies on. The file uses exception filters and nothing later. Overloads work on any version and describe the two stored shapes more directly anyway.

On the reading side I split Read into a ReadText that opens the key and returns the string, and a Read that parses what ReadText returns. The inline using block in the first test then becomes Assert.Equal("Sollaza DiskAware 3.1", ReadText("LastFoundVersion")). That check is not weaker. Before it compared a string with an object through the general equality overload. Now both sides are strings, so a missing value still fails as null against the expected text, and a value of another kind would make the cast throw instead of failing the equality assertion. Read keeps using DateTime.Parse on the stored text, because I do not want to tie the tests to a stricter format than the watcher may write.

The polling helper StoredNextCheckTime has two idioms I want to replace. It returns DateTime.MinValue as a sentinel for "missing or half written". It also reads values.xml with XmlDocument and SelectSingleNode on an XPath string. A DateTime? that is null when nothing usable is there states the case directly. The one consumer, the Until condition in Watch, compares StoredNextCheckTime() > start.AddDays(6). With a nullable left side this becomes a lifted comparison, and that is false when the value is null. So the wait still spins while the file is missing, and the condition reads the same without any edit. MinValue was chosen only because it also compares false there, so dropping it takes away a trick the reader had to decode.

For the XML I use LINQ to XML. XDocument.Load(values).Elements("values").Elements("value") keeps the requirement that the root element is named values, which the XPath /values/value expressed. FirstOrDefault on the name attribute equal to "NextCheckTime" picks the same node. XElement.Value joins the descendant text just as InnerText did. This needs System.Linq for FirstOrDefault and System.Xml.Linq for XDocument and XElement. System.Xml stays, because the catch filter still names XmlException. XDocument.Load throws XmlException on a partly written file and IOException subclasses for a missing file or directory, so the existing filter covers the same transient states as before.

The doc comment on StoredNextCheckTime says it returns MinValue while the value is missing or being written. That becomes false, so I reword it to say null. The rest of the comment, about Mono dropping a key's values when a second handle closes, still holds. The helper still opens no registry handle; it reads the file directly.

Two example inputs under the present lines and the new ones. First, values.xml holds a value element named NextCheckTime with the text 2030-01-08T10:00:00.0000000+01:00. The old helper returns that instant as a local DateTime, and the new helper returns the same instant wrapped in a DateTime?. If it lies more than six days after start, Until stops in both versions. Second, values.xml does not exist yet. The old helper catches the IOException and returns MinValue, and MinValue > start.AddDays(6) is false. The new helper returns null, and null > start.AddDays(6) is false too. So the polling behaves the same in both cases.

The paid-feed test captures the notification differently from Watch. It declares ProductUpdateEventArgs update = null, assigns e in the handler and then dereferences update. If CheckForUpdatesNow raised nothing, the test would fail with a NullReferenceException on update.UpdateProductDisplayName rather than a clear assertion. If it raised twice, the last notification would win without anyone noticing. I switch it to the same list capture Watch uses and take the result with Assert.Single. That sharpens the check: the test now also pins that exactly one notification is raised, and the paid entry is the one chosen. The name, IsFree and UpdateUrl assertions stay unchanged.

Is the single-notification expectation safe? The existing test already implies it. If the watcher notified both feeds with paid first, the last-wins variable would hold the free entry, and the paid assertions would fail today. So either one notification is raised, or the free one comes first and is overwritten. The test name says the paid feed is read first, so one notification is the probable contract. That is worth pinning.

Nothing else needs to move. The reminder test already calls Write and Read with types that match the new overloads and helpers, and Watch and AssertDaysAhead call neither. The reminder test's Assert.Equal(DateTime.MaxValue, Read("NextNotifyTime")) is unchanged. No names other files may rely on change, since Read and Write keep their names for DateTime use. The stored formats in the registry and in values.xml are only read the same way or written the same way as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -20,16 +22,26 @@
             Registry.LocalMachine.DeleteSubKeyTree(Schedule, false);
         }
 
+        static string ReadText(string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(Schedule))
+                return (string)key.GetValue(name);
+        }
+
         static DateTime Read(string name)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(Schedule))
-                return DateTime.Parse((string)key.GetValue(name));
+            return DateTime.Parse(ReadText(name));
         }
 
-        static void Write(string name, object value)
+        static void Write(string name, string value)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(Schedule))
-                key.SetValue(name, value is DateTime ? ((DateTime)value).ToString("O") : value);
+                key.SetValue(name, value);
+        }
+
+        static void Write(string name, DateTime value)
+        {
+            Write(name, value.ToString("O"));
         }
 
         /// <summary>
@@ -50,23 +62,22 @@
         }
 
         /// <summary>
-        /// NextCheckTime as Mono's registry file holds it; MinValue while it is missing or being
+        /// NextCheckTime as Mono's registry file holds it; null while it is missing or being
         /// written. When one of two open handles on a key closes, Mono drops the key's values for
         /// the other one too, so the test opens no handle while the watcher's thread uses one.
         /// </summary>
-        static DateTime StoredNextCheckTime()
+        static DateTime? StoredNextCheckTime()
         {
             string values = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine", Schedule.ToLowerInvariant().Replace('\\', '/'), "values.xml");
             try
             {
-                var document = new XmlDocument();
-                document.Load(values);
-                XmlNode value = document.SelectSingleNode("/values/value[@name='NextCheckTime']");
-                return value == null ? DateTime.MinValue : DateTime.Parse(value.InnerText);
+                XElement value = XDocument.Load(values).Elements("values").Elements("value")
+                    .FirstOrDefault(element => (string)element.Attribute("name") == "NextCheckTime");
+                return value == null ? (DateTime?)null : DateTime.Parse(value.Value);
             }
             catch (Exception e) when (e is IOException || e is XmlException)
             {
-                return DateTime.MinValue;
+                return null;
             }
         }
 
@@ -84,8 +95,7 @@
             Assert.Equal("Sollaza DiskAware 3.1", update.UpdateProductDisplayName);
             Assert.Equal("Sollaza DiskAware Professional Edition", update.CurrentProductDisplayName);
             Assert.True(update.IsFree);
-            using (var key = Registry.LocalMachine.OpenSubKey(Schedule))
-                Assert.Equal("Sollaza DiskAware 3.1", key.GetValue("LastFoundVersion"));
+            Assert.Equal("Sollaza DiskAware 3.1", ReadText("LastFoundVersion"));
             AssertDaysAhead(14, Read("NextNotifyTime"));
             AssertDaysAhead(7, Read("NextCheckTime"));
 
@@ -109,12 +119,13 @@
         [Fact]
         public void PaidFeedIsReadBeforeTheFreeOne()
         {
-            ProductUpdateEventArgs update = null;
+            var found = new List<ProductUpdateEventArgs>();
             var watcher = new ProductUpdateWatcher(HostFixture.PaidAndFree);
-            watcher.ProductUpdateAvailable += (sender, e) => update = e;
+            watcher.ProductUpdateAvailable += (sender, e) => found.Add(e);
 
             watcher.CheckForUpdatesNow();
 
+            var update = Assert.Single(found);
             Assert.Equal("Test Product 2.0", update.UpdateProductDisplayName);
             Assert.False(update.IsFree);
             Assert.Equal("http://www.vendor.example/test/2.0", update.UpdateUrl);
